The collision handling in ImpactEffect spells out the same thing several times over. The three layers it reacts to are each stored, looked up and compared separately. The spawn rotation is computed by two calls that differ only in one axis. The code that pushes the body's velocity into the particles repeats its scaling for each axis through one reused curve, in the most deeply nested part of the handler. Please simplify this so that each rule is stated once and the handler is easier to follow. Behaviour, inspector fields and their defaults must stay exactly as they are.

The component carries three private integers, one each for Ground, Destructible and DestructibleSmall. Awake fills each with its own LayerMask.NameToLayer call, and the collision handler compares the hit object's layer with all three in one long condition. These are not three facts that the code uses separately. They form a single set, and the only question asked of it is whether the layer belongs to it. Adding a fourth layer today means touching a field, a lookup and a comparison, and forgetting the last one fails silently.

Unity already has a form for such a set, the layer mask. LayerMask.GetMask takes the layer names and returns an integer with one bit per layer, so one field and one call hold everything, and the handler tests a single bit. I considered an array of indices with a loop, but that adds machinery to the handler for something a bitwise test expresses directly. I also considered a public LayerMask field, but that would put a new setting in the inspector, and nobody needs one for a tidy-up. The mask stays private.

Some numbers make the equivalence concrete. Suppose the three layers sit at indices 8, 9 and 10. Now a hit on layer 9 fails the first comparison and passes the second. With the mask, the stored value is 256 + 512 + 1024 = 1792, the hit gives 1 << 9 = 512, and 512 & 1792 is 512, which is not zero, so the hit is accepted. A hit on layer 0 matches none of the indices today, and 1 & 1792 is 0, so it is rejected both ways.

Two edges deserve a check. If a layer name is not defined in the project, NameToLayer returns -1, which no game object's layer can equal, so that name never matches. GetMask leaves unknown names out, which comes to the same thing, and I want a short comment in Awake to say so. The other edge is layer 31, where 1 << 31 is a negative integer. That is why the test has to compare with != 0 and not with > 0.

The rotation is the second repetition. An if/else picks between two Quaternion.FromToRotation calls with the same target, contact.normal, and only the source axis changes: Vector3.down when inverseNormal is set, Vector3.up otherwise. Choosing the axis first and making the call once puts the choice where the difference really is. For a contact normal of (0, 1, 0), the default setting asks for up to up and gives no turn, while inverseNormal asks for down to up and gives a half turn. Both versions pass the same arguments in each case, so the results match.

The velocity code is the longest repetition and the most awkward to read. It creates one MinMaxCurve, changes its constantMax three times and assigns it to x, y and z in turn. The first step uses += while the other two use =, which looks as if something accumulates. Nothing does: the curve is fresh, its constant starts at 0, and its default mode is the constant one. A reader has to work that out before trusting the block.

I would scale the whole rigidbody velocity once as a vector and give each axis its own constant curve built from the matching component. MinMaxCurve has a constructor that takes a constant, and it yields the same constant mode with the same value. With a body velocity of (4, -2, 0) and a scale of 0.5, the current steps assign 2, -1 and 0 to the three axes, and the vector product gives 2, -1 and 0 as well. Callers do set inheritVelocity to true and the scale to 0.5 from code, so this path matters.

This block also deserves its own private method. It sits under several levels of conditions and does one self-contained job, needing only the particle system that was just spawned plus two members of the component. Moving it out leaves a single call under the inheritVelocity check. The remark that module properties write through to their particle system explains why nothing is stored back, so it moves along with the code. I leave alone whether the module is switched on, because today's lines do not touch that and it is probably up to each effect's prefab.

I stop short of turning the nested conditions into early returns. That would shift the indentation of almost the whole handler and bury the simplifications that matter here. The comment at the top of the file says Awake caches the layer indices, which would no longer be true, so it has to speak of a mask. The public fields keep their names, types and defaults, so scenes, prefabs and code that configure the component are unaffected.

A play mode test could pin this down by colliding a body with an object on each of the three layers and on one other layer, expecting a reaction only for the first three. It should also spawn with inverseNormal on and off and compare the rotations, and read back the x, y and z constants for a velocity whose components all differ, so that swapped axes would show up. A scale other than 1 belongs in that last case, because otherwise a lost multiplication would pass unnoticed.

@@ -3,7 +3,7 @@
  * exceeds impactMagnitude. It does this at most once per maxRate seconds. Each reaction spawns the
  * chosen particle effect at the first contact point, turned to the contact normal, and can push
  * the body's velocity into the particles. It also plays the chosen sound and makes the parent
- * Driver wince if there is one. Awake caches the layer indices and components that the collision
+ * Driver wince if there is one. Awake caches the layer mask and components that the collision
  * handler reads.
  */
 using UnityEngine;
@@ -22,24 +22,34 @@
 	private float				nextEmitTime;
 	private Rigidbody			rBody;
 	private Driver				parentDriver;
-	private int					groundLayer;
-	private int					destructibleLayer;
-	private int					destructibleSmallLayer;
+	private int					reactionLayers;
 
 	void Awake()
 	{
 		parentDriver = GetComponentInParent<Driver>();
-		groundLayer = LayerMask.NameToLayer("Ground");
-		destructibleLayer = LayerMask.NameToLayer("Destructible");
-		destructibleSmallLayer = LayerMask.NameToLayer("DestructibleSmall");
+		// A name that is not a defined layer adds nothing to the mask.
+		reactionLayers = LayerMask.GetMask("Ground", "Destructible", "DestructibleSmall");
 
 		rBody = GetComponent<Rigidbody>();
 	}
 	
+	// Pushes the body's current velocity, times inheritVelocityScale, into the spawned particles.
+	void ApplyInheritedVelocity(ParticleSystem particles)
+	{
+		// Particle modules forward property assignments to their particle system, so setting
+		// vel.x, vel.y and vel.z takes effect without writing the module back.
+		ParticleSystem.VelocityOverLifetimeModule vel = particles.velocityOverLifetime;
+		
+		// Each axis receives the matching component of the scaled velocity as a constant curve.
+		Vector3 inherited = rBody.velocity * inheritVelocityScale;
+		vel.x = new ParticleSystem.MinMaxCurve(inherited.x);
+		vel.y = new ParticleSystem.MinMaxCurve(inherited.y);
+		vel.z = new ParticleSystem.MinMaxCurve(inherited.z);
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
-		int collisionLayer = collision.gameObject.layer;
-		if(collisionLayer == groundLayer || collisionLayer == destructibleLayer || collisionLayer == destructibleSmallLayer)
+		if(((1 << collision.gameObject.layer) & reactionLayers) != 0)
 		{
 			// nextEmitTime is only advanced by a hit that passes every check. With maxRate 0.25, a
 			// hard second hit 0.1 s after a reaction is ignored.
@@ -48,13 +58,10 @@
 				if(collision.relativeVelocity.magnitude > impactMagnitude)
 				{
 					ContactPoint contact = collision.contacts[0];
-					Quaternion rotation;
 					// The rotation maps the effect's up axis onto the surface normal, or its down
 					// axis when inverseNormal is set.
-					if(inverseNormal)
-						rotation = Quaternion.FromToRotation(Vector3.down, contact.normal);
-					else
-						rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+					Vector3 effectAxis = inverseNormal ? Vector3.down : Vector3.up;
+					Quaternion rotation = Quaternion.FromToRotation(effectAxis, contact.normal);
 					
 					if(fxType != FXManager.FXType.none)
 					{
@@ -62,23 +69,7 @@
 						
 						if(inheritVelocity)
 						{
-							// Particle modules forward property assignments to their particle
-							// system, so setting vel.x, vel.y and vel.z takes effect without
-							// writing the module back.
-							ParticleSystem.VelocityOverLifetimeModule vel = myPC.velocityOverLifetime;
-							
-							ParticleSystem.MinMaxCurve velCurve = new ParticleSystem.MinMaxCurve();
-							
-							velCurve.constantMax += rBody.velocity.x * inheritVelocityScale;
-							vel.x = velCurve;
-							
-							// Each axis receives the matching component of the rigidbody velocity
-							// times inheritVelocityScale as the curve's constant.
-							velCurve.constantMax = rBody.velocity.y * inheritVelocityScale;
-							vel.y = velCurve;
-							
-							velCurve.constantMax = rBody.velocity.z * inheritVelocityScale;
-							vel.z = velCurve;
+							ApplyInheritedVelocity(myPC);
 						}
 					}
 
